Item names cannot be traced back to the kind of group they belong to. Parsing an item name gives its id and nothing more, and feeding one to the group type lookup is misleading: some item prefixes silently come back as the default group type, others as only one of several types that share the prefix. Please let the key parser say which group types an item name can belong to, and whether it fits a given group type, so that an incoming item can be checked against its subscription. Names and lookups that work today must keep their results.

The parser works in both directions for group names but only in one direction for items. `_groupTypeItemNamePrefix` maps a `GroupType` to the prefix its items carry, and nothing maps the other way. On the way back, an item name yields its `itemId` and the prefix is thrown away. The comment above the item prefixes says so outright: they are used to build names, never to parse a type back.

The tempting workaround is to hand an item name to `GetGroupType`, since both kinds of name have the same shape. That lookup takes `namePrefix` from the first capture and asks `_groupNamePrefixGroupType`, which is built from the group table alone. An item prefix is therefore judged as if it were a group prefix. The constructor comment even claims that group types can be deduced from the item names as well, and that is simply not so.

Two inputs show how it goes wrong. Take "PAPI.V1.ES#7", an item of an exchange subscriptions group. Its prefix is "PAPI.V1.ES", which is an item prefix but not a group prefix, so the `ContainsKey` check fails and the caller gets `default(GroupType)` with no sign that anything was missed. With the new lookup the same name gives a list holding just `PublicApiV1ExchangeSubscriptions`.

Now take "PAPI.V1.P#42". Here `GetGroupType` finds an entry and answers `PublicApiV1Position`. That looks right, but the mappings register `PublicApiV1PositionItemNamePrefix` for `PublicApiV1Positions` too, so an item delivered under a positions group has exactly this name. The single answer is half the truth. The new lookup returns both types, and checking the name against `PublicApiV1Positions` gives true.

The cause is that item prefixes are not unique, and the sharing is deliberate, since the plural types reuse the singular prefix. An honest answer has to be a set of types, and any method that returns one `GroupType` for an item name has to guess. So I want `GetItemGroupTypes` to return all candidates, with `IsItemOfGroupType` on top for the commoner question, where the caller already knows what it subscribed to and only wants a yes or no.

I can't reuse `SwapDictionary` for the reverse table. It assigns through the indexer, `output[kv.Value] = kv.Key`, so the last type with a given prefix overwrites the earlier ones. For the group table that does no harm, because those prefixes are unique; for the item table it would quietly drop types. A sibling helper, `GroupKeysByValue`, collects the keys in a list per value instead. I leave `SwapDictionary` alone, because the group side really does want one type per prefix.

Making the item prefixes unique would also remove the ambiguity, but that is out of the question. Those strings are names agreed with the server, and changing them would probably break live subscriptions. Teaching `GetGroupType` to fall back on the item table is no better: it would change what existing callers get for names such as "PAPI.V1.ES#7", and it would still have to pick one type for shared prefixes. I keep its behaviour as it is and only extend the comment at the unknown-prefix branch, so that the next reader is pointed to the right method.

The reverse table is built once in the constructor, after the mappings are filled, because it reads the item table. Building it there keeps it in step with the mappings: any type added with an item entry shows up in the lookup with no further work. A type without an item entry never appears, which is reasonable, as there is no prefix to recognise it by.

There is one subtlety with subclasses. `IsPublicItemGroupType` is an overridable hook that takes part in deciding whether an item name can be built for a type. If a subclass narrows it, the reverse lookup should not offer types that the subclass refuses to name. I apply the hook when the lookup runs and not while the table is built, because calling an overridable method from the base constructor would run it before the subclass constructor body has finished. A useful side effect is that each call fills a fresh list, so a caller that alters the result cannot damage the parser's own table.

Bad input needs two distinct outcomes. A name that does not fit the shared pattern throws `ArgumentOutOfRangeException` for `itemName`, in the same form as the other parsing methods. A name that fits but has a prefix no item uses gives an empty list. I prefer empty to a default value here, because the default value is exactly what makes the present workaround misleading. "PAPI.V1.Ps#42" is a good example: it is a positions group name, its prefix belongs to no item, and the answer is empty.

Some limits are worth stating. "PAPI.V1.P#42" is both a valid item name and the group name of a single position, and the text alone cannot tell which is meant; the lookup reads it as an item because that is what it was asked about. The digits are matched but never converted, so a very long id does not stop the type from being found. The order of the returned types follows the dictionary's enumeration, which the platform does not guarantee, so the documentation promises no order.

For `IsItemOfGroupType` I take an `Enum`, as `GenerateItemName` does, and cast it to `GroupType`. A value of some other enum throws `InvalidCastException` from that cast, before the name is looked at. The method has no separate rule of its own; it asks whether the candidate list contains the type, so the two methods cannot disagree.

The session factory creates the parser with its parameterless constructor and passes it to the `LightstreamerManager`, and that works exactly as before. The new methods sit on the concrete class and not on `ILightstreamerKeyParser`. That interface probably serves more than this one API, and extending it would oblige every other implementer to follow, so code that only holds the interface will not reach the new lookups yet. Whether to widen it can be settled separately, once it is clear who implements it.

Tests should pin down the single-type case with "PAPI.V1.ES#7", the shared case with "PAPI.V1.P#42" compared without regard to order, and the three order types behind "PAPI.V1.O". They should also cover the empty result for "PAPI.V1.Ps#42" and the exception for a name without digits. A round trip is the strongest check: for every type in the item table, a name from `GenerateItemName` must satisfy `IsItemOfGroupType` for that type. Finally, `GetGroupType("PAPI.V1.ES#7")` should be held at `default(GroupType)`, to show that the old lookup has not moved.

@@ -51,8 +51,9 @@
         // Item name prefixes
         private const string PublicApiV1PositionItemNamePrefix = "PAPI.V1.P";
         /// <summary>
-        /// Item name prefixes can repeat across group types, because they are only used to build
-        /// names, never to parse a type back.
+        /// Item name prefixes can repeat across group types. Parsing one back therefore gives a list
+        /// of candidate types, never a single type. Some of them, such as "PAPI.V1.ES", are not
+        /// group name prefixes at all.
         /// </summary>
         private const string PublicApiV1ExchangeSubscriptionItemNamePrefix = "PAPI.V1.ES";
         private const string PublicApiV1AccountItemNamePrefix = "PAPI.V1.A";
@@ -85,6 +86,11 @@
         /// Holds the prefix for each group type.
         /// </summary>
         private readonly Dictionary<GroupType, string> _groupTypeItemNamePrefix;
+
+        /// <summary>
+        /// Holds all group types for each item name prefix. Several group types can share a prefix.
+        /// </summary>
+        private readonly Dictionary<string, List<GroupType>> _itemNamePrefixGroupTypes;
         #endregion Lightstreamer Subscriptions
 
         // The name stub, that is part of all
@@ -152,7 +158,8 @@
             // Item names
             groupTypeItemNamePrefix.Add(GroupType.PublicApiV1Position, PublicApiV1PositionItemNamePrefix);
             // The plural group types reuse the singular item prefix. Items of a Positions group
-            // are named like Position items.
+            // are named like Position items, so GetItemGroupTypes returns both types for such a
+            // name.
             groupTypeItemNamePrefix.Add(GroupType.PublicApiV1Positions, PublicApiV1PositionItemNamePrefix);
             groupTypeItemNamePrefix.Add(
                 GroupType.PublicApiV1ExchangeSubscriptions, PublicApiV1ExchangeSubscriptionItemNamePrefix);
@@ -203,8 +210,12 @@
 
             _groupNamePrefixGroupType = new Dictionary<string, GroupType>();
 
-            // Only Group Names must be unique, they can then be deducted from the item names as well.
+            // Only Group Names must be unique, each of their prefixes leads back to one group type.
             _groupNamePrefixGroupType = SwapDictionary(_groupTypeGroupNamePrefix);
+
+            // Item name prefixes repeat across group types, so each of them leads back to a list.
+            // This reads the item table, which the mappings above must have filled as well.
+            _itemNamePrefixGroupTypes = GroupKeysByValue(_groupTypeItemNamePrefix);
         }
 
         private Dictionary<TValue, TKey> SwapDictionary<TKey, TValue>(Dictionary<TKey, TValue> original)
@@ -220,6 +231,31 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Reverses a dictionary whose values may repeat. Every key is kept, in a list under its
+        /// value.
+        /// </summary>
+        private Dictionary<TValue, List<TKey>> GroupKeysByValue<TKey, TValue>(Dictionary<TKey, TValue> original)
+        {
+            Dictionary<TValue, List<TKey>> keysByValue = new Dictionary<TValue, List<TKey>>();
+
+            foreach (KeyValuePair<TKey, TValue> kv in original)
+            {
+                List<TKey> keys;
+
+                // The first key with this value opens the list, later ones join it.
+                if (!keysByValue.TryGetValue(kv.Value, out keys))
+                {
+                    keys = new List<TKey>();
+                    keysByValue.Add(kv.Value, keys);
+                }
+
+                keys.Add(kv.Key);
+            }
+
+            return keysByValue;
         }
 
         /// <summary>
@@ -242,6 +278,10 @@
 
                 // A well-formed name with an unknown prefix returns default(GroupType) instead of
                 // throwing. Only a name that fails the pattern throws.
+                // Item names fit the pattern too, but only group prefixes are looked up here. An
+                // item prefix such as "PAPI.V1.ES" counts as unknown, and a shared one such as
+                // "PAPI.V1.P" gives just the type of the equally named group. Use
+                // GetItemGroupTypes for item names.
                 if (_groupNamePrefixGroupType.ContainsKey(namePrefix))
                 {
                     returnValue = _groupNamePrefixGroupType[namePrefix];
@@ -367,6 +407,72 @@
             return itemId;
         }
 
+        /// <summary>
+        /// Returns every GroupType whose items carry the prefix of the given item name. These are
+        /// the types for which <see cref="GenerateItemName"/> builds names with that prefix.
+        /// </summary>
+        /// <remarks>
+        /// Singular and plural group types share an item prefix, so one name often has several
+        /// types. For example, "PAPI.V1.P#42" gives Position and Positions, and "PAPI.V1.O#9" gives
+        /// Order, Orders and OrdersByTrade.
+        /// </remarks>
+        /// <param name="itemName">The item name.</param>
+        /// <returns>
+        /// The group types in no particular order. The list is empty when the name is well-formed,
+        /// but no group type uses its prefix for items.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name does not fit "PAPI.&lt;prefix&gt;#&lt;digits&gt;".
+        /// </exception>
+        public IList<GroupType> GetItemGroupTypes(string itemName)
+        {
+            // A new list for each call, so callers can never alter the table of the parser.
+            var groupTypes = new List<GroupType>();
+            var match = PublicApiNameRegex.Match(itemName);
+
+            if (match.Success)
+            {
+                // At index 1 of the matches the item name prefix is expected.
+                string namePrefix = match.Groups[1].Value;
+                List<GroupType> candidates;
+
+                if (_itemNamePrefixGroupTypes.TryGetValue(namePrefix, out candidates))
+                {
+                    foreach (GroupType candidate in candidates)
+                    {
+                        // A subclass may override IsPublicItemGroupType. Types it excludes get no
+                        // item names from GenerateItemName, so they are not offered here either.
+                        if (IsPublicItemGroupType(candidate))
+                        {
+                            groupTypes.Add(candidate);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("itemName", itemName);
+            }
+
+            return groupTypes;
+        }
+
+        /// <summary>
+        /// Checks whether the given item name can belong to a group of the given type.
+        /// </summary>
+        /// <param name="itemName">The item name.</param>
+        /// <param name="itemGroupType">The type of the group the item is expected in.</param>
+        /// <returns>
+        /// A value indicating whether items of the group type carry the prefix of the item name.
+        /// </returns>
+        public bool IsItemOfGroupType(string itemName, Enum itemGroupType)
+        {
+            // The cast throws InvalidCastException when the Enum is not a GroupType.
+            var groupType = (GroupType)itemGroupType;
+
+            return GetItemGroupTypes(itemName).Contains(groupType);
+        }
+
         public string GenerateStructureGroupName(string groupName)
         {
             return string.Format(StructureGroupNameFormat, groupName);
